The timer scheduling in PoolingObject relies on a private delegate type declared just for this class. Its callbacks return a bool that means "I rescheduled myself, don't clear me", and the same two-line "set timer, wrap method in a new delegate" block is repeated in four places. Anyone adding a new delayed step has to learn that return-value convention, and getting it wrong silently breaks the chain or leaves an action firing every tick. The scheduling should read plainly: a step runs once when its time is up, and a chained step schedules its successor explicitly. Public methods and timings must stay exactly as they are.

Today the class keeps a countdown in `timer` and a pending callback in `timerAction`, typed by a private delegate `ResetTimerAction` that returns bool. `CheckTimer` subtracts `deltaTime` while a callback is pending, and once `timer <= 0` it invokes the callback. If the callback returns true, `CheckTimer` nulls the field. If it returns false, the field is left alone, on the assumption that the callback has already replaced it with the next step.

That bool is what makes the code hard to read. `FastDisable` and `On_Action` end in `return true;` only to tell `CheckTimer` to forget them. `OffByTimerEffect_Action` ends in `return false;` because it has just installed `FastDisable` as its follow-up. The meaning of the return value lives only in a comment inside `CheckTimer`. A newcomer who writes a callback that reschedules itself but returns true will see the new step wiped out right after it was set. A newcomer who returns false without rescheduling gets a callback that fires on every tick, because `timer` stays at or below zero. The custom delegate type, and wrapping each method group in `new ResetTimerAction(...)`, is an older C# habit that the language no longer needs.

The clearer idiom is to clear the pending callback before running it. With that ordering nothing needs to be reported back. A one-shot step simply does its work, and a chained step schedules its successor, which survives because clearing has already happened. The callbacks become plain `void` methods, and the field becomes a `System.Action`. Method groups such as `FastDisable` convert to it implicitly, so the `new ResetTimerAction(...)` wrappers go away. That needs `using System;` at the top. The file uses neither `Object` nor `Random`, so that import does not create an ambiguity with `UnityEngine`.

I also want the "set `timer`, set `timerAction`" pair in one place, because it appears in `OffByTimer`, `OffByTimerEffect`, `OnByTimer` and inside `OffByTimerEffect_Action`. A small private `ScheduleTimer(float time, Action action)` does that. Then every scheduling site reads as one call that names the delay and the step. It is private, so nothing outside the class can come to depend on it.

I considered keeping `Func<bool>` and only dropping the custom delegate type. That would remove the declaration but keep the confusing convention, which is the real problem. I also considered a small queue of (delay, action) pairs so that chains could be declared up front. That changes the model more than this class needs. The only chain today is "stop particles, wait 0.5 s, disable", and one explicit reschedule expresses it well.

`CheckTimer` keeps its exact firing condition. It returns early when `timerAction` is null, subtracts `deltaTime`, and fires only inside `if (timer <= 0)`. I deliberately don't flip this to `if (timer > 0) return;`, because the two differ for NaN: `NaN <= 0` is false and today such a timer never fires, while `NaN > 0` is also false and the flipped guard would fire it. Inside the branch I copy the field to a local, null the field, and invoke the local. The comment explaining the old return-value contract becomes false, so I replace it with one that states the new rule. The field also gets a short comment saying that it runs once and is cleared before it runs. I leave the Russian comment above as it is; it still describes what the method does.

Here is an example under both versions. Take `OffByTimerEffect(1f)` followed by ticks of 0.4. Today `timer` goes 0.6, 0.2, -0.2. On the third tick `OffByTimerEffect_Action` runs: it stops the particles, sets `timer` to 0.5 and `timerAction` to `FastDisable`, and returns false, so the field stays. The next ticks give 0.1, then -0.3, and on the fifth tick `FastDisable` runs and returns true, so the field is nulled. Under the new lines the third tick clears the field, and the action stops the particles and calls `ScheduleTimer(0.5f, FastDisable)`. The fifth tick clears the field again and disables the object. The results and tick numbers are identical, and the comment "disabled on the first tick after 0.5 s more" stays true.

A second example is `OnByTimer(0.3f)` with ticks of 0.2. Today `timer` goes 0.1, then -0.1, and on the second tick `On_Action` activates the object and returns true, so the field is nulled. New: on the second tick the field is nulled first and the object is then activated. Once more, nothing after that tick.

The zero-delay paths don't change. `OffByTimer(0)` and `OffByTimerEffect(0)` still call `FastDisable()` directly; they ignored its return value anyway, so making it `void` costs nothing. `OnByTimer(0)` still calls `SetActive(true)` directly. These paths still leave any already pending callback in place, as they do now. Changing that would be a separate behavioural decision, not part of cleaning up the idiom.

There are two edge cases where the ordering matters. First, re-entrancy: `FastDisable` calls `SetActive(false)`, which runs `OnDisable` here and probably on other components of the object. If any of them scheduled something on this object during that call, today's `timerAction = null` after `return true` would silently discard it, while the new order keeps it. Probably nothing does that today, but keeping it is the behaviour a reader would expect. Second, if a callback threw, the old code left the field set and would retry and throw on every tick. The new code has already cleared it, so the failure happens once. Neither `part.Stop()` nor `SetActive` is expected to throw, so this is only a robustness note.

Callers keep everything they rely on. The pooler calls `OffByTimerEffect(_lifetime)` on handed-out objects, sets `MyPool`, and iterates `pool.objects`, presumably calling `CheckTimer(deltaTime)` each frame. All of those members keep their names, signatures and public visibility. `free`, `poolParent`, `MyPool`, `DisableNoFree` and `OnDisable` are untouched, so the pool bookkeeping the effects tests check through `MyPool` is unaffected. The empty `Awake` has nothing to do with this idiom, so I leave it.

The callbacks that change signature are all private: `FastDisable`, `OffByTimerEffect_Action` and `On_Action`. Each one is only referenced inside the class, as a method group passed to `ScheduleTimer` or as a direct statement call. Because nothing uses their return values any more, dropping the `return true;` and `return false;` lines is safe.

A test should drive `CheckTimer` by hand and pin down the chain timing. After `OffByTimerEffect(1f)` and ticks of 0.4, the object should still be active after the third tick with its particle system stopped, and inactive and parented to `poolParent` after the fifth tick. Further ticks should change nothing. A second case should check that `OnByTimer(0.3f)` activates the object on exactly the second 0.2 tick and that later ticks don't call it again. A third should check that `OffByTimer(0)` disables the object immediately without any tick.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class PoolingObject : MonoBehaviour
@@ -6,8 +7,9 @@
     [HideInInspector] public Transform poolParent;
 
     private float timer = 0f;
-    private delegate bool ResetTimerAction();
-    private ResetTimerAction timerAction;
+    // Runs once when the timer reaches zero; it is cleared before it runs, so a step that wants
+    // a follow-up schedules it itself.
+    private Action timerAction;
 
     public Pooler.Pool MyPool;
 
@@ -50,14 +52,22 @@
     public void CheckTimer(float deltaTime)
     {
         // уменьшать таймер и каждый раз вызывать таймер экшн
-        if (timerAction != null)
+        if (timerAction == null) return;
+
+        timer -= deltaTime;
+        if (timer <= 0)
         {
-            timer -= deltaTime;
+            // Clear first: whatever the action schedules survives, and nothing else is kept.
+            Action action = timerAction;
+            timerAction = null;
+            action();
+        }
+    }
 
-            // An action returning false must set a new timer and action itself to keep the chain
-            // going.
-            if (timer <= 0 && timerAction.Invoke()) timerAction = null;
-        }
+    private void ScheduleTimer(float time, Action action)
+    {
+        timer = time;
+        timerAction = action;
     }
 
     public void OffByTimer(float time = 0)
@@ -68,11 +78,10 @@
             return;
         }
 
-        timer = time;
-        timerAction = new ResetTimerAction(FastDisable);
+        ScheduleTimer(time, FastDisable);
     }
 
-    private bool OffByTimerEffect_Action()
+    private void OffByTimerEffect_Action()
     {
         if (gameObject.TryGetComponent<ParticleSystem>(out ParticleSystem part))
         {
@@ -80,17 +89,13 @@
         }
 
         // Particles stop now; the object is disabled on the first tick after 0.5 s more.
-        timer = 0.5f;
-        timerAction = new ResetTimerAction(FastDisable);
-
-        return false;
+        ScheduleTimer(0.5f, FastDisable);
     }
 
-    private bool FastDisable()
+    private void FastDisable()
     {
         gameObject.SetActive(false);
         gameObject.transform.SetParent(poolParent);
-        return true;
     }
 
     public void OffByTimerEffect(float time = 0)
@@ -101,8 +106,7 @@
             return;
         }
 
-        timer = time;
-        timerAction = new ResetTimerAction(OffByTimerEffect_Action);
+        ScheduleTimer(time, OffByTimerEffect_Action);
     }
 
     public void OnByTimer(float time = 0)
@@ -113,14 +117,12 @@
             return;
         }
 
-        timer = time;
-        timerAction = new ResetTimerAction(On_Action);
+        ScheduleTimer(time, On_Action);
     }
 
-    private bool On_Action()
+    private void On_Action()
     {
         gameObject.SetActive(true);
-        return true;
     }
 
 }
